On many openings of the quest screen the daily report card never appears, though no prompt was shown in its place. This happens when the opening count lands on a prompt that is no longer due, and whenever the interstitial ad is suppressed, so players who removed ads can miss the card for good. An opening whose first matching prompt is not due should offer the next matching one. If none is shown, it should be treated as an ordinary opening: the ad under its usual rules, then the report card whenever a new day calls for it.

Once the configuration callback finds no queued popup or confirm, it picks what to show from countOpenQuest. Multiples of 20 go to the review prompt, then multiples of 30 to the study recommendation, then multiples of 50 to the backup offer, and everything else goes to the ad and the report card. These are links of one if/else chain, so the divisor alone decides which branch owns the opening.

Each prompt then has a condition of its own inside its branch. The review prompt needs SatisfyState20 to be 0, the recommendation needs a flag to be unset and more than seven days since it was last shown, and the backup offer has three conditions. When the inner condition fails, the branch has already been taken, so nothing else runs: no later prompt, no ad and no report card.

The second cause sits in the final else. The ad code uses bare returns when the ad-removal flag is set or when NeedInterstitial says no. Those returns are inside the configuration lambda, so they leave the whole callback and not just the ad part. The report card check comes after them and is never reached. The comment above that code describes exactly this, so the effect is known but still unwanted, because the card has nothing to do with ads.

For someone who removed ads this is worse than a delay. With CheckServer returning false and PRE_KEY_ADDSETTING on, every ordinary count returns before isNewDate is asked, and counts on a multiple of 20, 30 or 50 never get there either. In that state no opening at all can show the card. For other players it is only late, since Save runs solely when the card is about to be shown and a later opening can still pick it up.

Take count 60 with SatisfyState20 at 1, the recommendation flag unset and its last date ten days back. Today 60 % 20 is 0, the review branch is entered, its condition fails and the player sees nothing, although the recommendation is due and 60 is a multiple of 30. With the new flow the review check shows nothing, the next check sees that no prompt is up, and the recommendation appears.

Now take count 7, an ordinary opening on a new date, where the server check is false, the ad setting is on and NeedInterstitial returns false. Today the callback returns at that point and the card is lost for this opening. With the new flow only the ad step ends; isNewDate is asked next, Save runs, clicks are disabled and the card is shown, in the same order as before.

What the callback really needs to know is whether a prompt was shown, not whether a divisor matched. So I keep one local, isShowPrompt, set to true only where a confirm is actually opened. The three checks become separate ifs, the second and third also requiring that nothing has been shown yet, and the ad and report card run only if the local is still false. That keeps the rule of at most one prompt and keeps the order of preference.

I considered folding each inner condition into its else-if, which would also give the fall-through. The recommendation and backup conditions already span several lines, though, and joined to a modulo test they become hard to read. A local that says a prompt is up is plainer, and it matches the isShowPopUp and isShowConfirm locals the callback already relies on.

For the returns, the smallest fix would be to run the report card check ahead of the ad. That would reverse the order of the two on openings where both appear, which nobody needs. Moving the ad steps into a method of their own makes the same returns end only that method. The conditions move across word for word, including the ad-removal check, so when an ad is shown or loaded during that step is decided as before. The report card gets a small method too, so the callback reads as two plain steps.

One consequence should be stated openly: openings that used to end in silence now count as ordinary ones, so the ad can appear there as well. At count 40 with SatisfyState20 at 1, today nothing happens; afterwards the ad step runs under its own rules and then the card is checked. I think that is the consistent reading, because keeping the ad away from those counts alone would need a special case with no visible reason behind it.

Counts that match several divisors deserve care. At 300 all three match, and the backup offer now appears if the first two are not due. At 100 it appears once SatisfyState20 is no longer 0, whereas today the review branch swallows that count. With SatisfyState20 still 0, counts 60, 100 and 300 all show the review prompt as they do now, and a shown prompt still holds back both the ad and the card on that opening.

In the backup branch there is a call to GetBool with PK_BACKUP_CON and true whose result is thrown away. It looks as though a write was probably intended, but that touches saved state, and whatever else uses the key would have to be checked first. I leave the line as it is. The practical effect is that the backup offer can come back on a later eligible count, which is already possible today.

The comments have to follow the behaviour. The one that says a count takes the first matching branch becomes false, as does the one about the return leaving the callback, and the opening summary should mention what happens when no prompt is shown. Nothing public changes: AreaSelect, which the Japan map calls on its parent controller, keeps its signature and is not involved, and neither is the key handling that merely looks for this component.

A test should fix the count and the stored states and check which single thing is shown. The useful cases are 60 with the review due, 60 with it done and the recommendation due, 60 with both not due on a new date, and 100 with the review done and the backup offer eligible. Two more should cover an ordinary count on a new date, one with the ad-removal flag set and one with NeedInterstitial false; both must show the report card and no ad. A last case on an already saved date should show no card.

@@ -1,8 +1,10 @@
 /*
  * Runs the quest screen's start-up sequence and handles its area and province taps. Start resets
  * state, may hand control to the tutorial, queues a one-time card present, counts screen openings
- * and, once the configuration update calls back, shows at most one prompt chosen by that count. It
- * also asks for the current event and, if an image for it downloads, shows it on the event button.
+ * and, once the configuration update calls back, shows at most one prompt chosen by that count. When
+ * neither a queued dialog nor a prompt is shown, the interstitial ad and the daily report card get
+ * their turn. Start also asks for the current event and, if an image for it downloads, shows it on
+ * the event button.
  * The onDestroyed flag is shared with these asynchronous callbacks so they stop once the screen is
  * gone. AreaSelect and BackToArea move between the Japan map and the regional parts.
  */
@@ -88,24 +90,32 @@
 			// shown on this opening.
 			if(!isShowPopUp && !isShowConfirm){
 
-				// The checks are ordered, so a count matching several branches takes the first
-				// one. For example, 60 gets the review prompt, 90 and 150 get the TOEIC prompt,
-				// and 50 or 250 get the backup prompt.
+				// The checks are ordered and at most one prompt is shown. A count matching several
+				// checks gets the first prompt that is still due. For example, 60 gets the review
+				// prompt, or the recommendation once no review is asked for, and 100 falls back
+				// from the review prompt to the backup prompt.
+				bool isShowPrompt = false;
 				if(countOpenQuest % 20 == 0){
 					if(IxdaLixPlayerPrefs.GetInt("SatisfyState20", 0) == 0){
 						SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmReview", true);
-					}
-				}else if(countOpenQuest % 30 == 0){
+						isShowPrompt = true;
+					}
+				}
+
+				if(!isShowPrompt && countOpenQuest % 30 == 0){
 					if(!GameFlagDao.GetInst().GetFlag("CategoryPurChase" + 5, false)
 						&& DateTime.Now.AddDays(-7).Ticks > new DateTime(long.Parse(IxdaLixPlayerPrefs.GetString("PRE_KEY_TOEIC_RC_DATE", "0"))).Ticks){
 						ConfirmCommon confirm = SingletonMonoBehaviour<ConfirmManager>.Instance
 							.ShowConfirm("ConfirmReccomendToeic", true).GetComponent<ConfirmCommon>();
+						isShowPrompt = true;
 						IxdaLixPlayerPrefs.SetString("PRE_KEY_TOEIC_RC_DATE", DateTime.Now.Ticks.ToString());
 						confirm.onYes = () => {
 							StudyFactory.CreateFactory(EnumCategory.ToeicWord).ShowCategoryDetail();
 						};
 					}
-				}else if(countOpenQuest % 50 == 0){
+				}
+
+				if(!isShowPrompt && countOpenQuest % 50 == 0){
 					if(!SingletonMonoBehaviour<AnalyticsFacade>.Instance.amazonBuild	
 						&& !IxdaLixUtil.GetBool("PK_BACKUP_CON", false)
 						&& !IxdaLixUtil.GetBool("PREF_KEY_NEED_GPGS", false)
@@ -118,37 +128,15 @@
 							SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpMenuBackUp", 1, false, true);
 						};
 						IxdaLixUtil.GetBool("PK_BACKUP_CON", true);
-					}
-				}else{
-					// A return inside this lambda leaves the whole callback, so when an ad is
-					// suppressed the report-card check below is skipped for this opening.
-					if (!ServerNotificationManager.CheckServer ()) {
-						if (IxdaLixUtil.GetBool ("PRE_KEY_ADDSETTING", false)) {
-							if (GameFlagDao.GetInst ().boughtShrineDeleteAd) {
-								return;
-							}
-
-							if (!SingletonMonoBehaviour<AdmobFacade>.Instance.NeedInterstitial ()) {
-								return;
-							}
-
-							if (SingletonMonoBehaviour<AdmobFacade>.Instance.IsLoaded ()) {
-								SingletonMonoBehaviour<AdmobFacade>.Instance.ShowInterstitial ();
-							} else {
-								SingletonMonoBehaviour<AdmobFacade>.Instance.LoadInterstitial ();
-							}
-						}
-					}
-
-					// Saves first and then disables clicks while the report canvas is created and
-					// shown.
-					if (ReportCardController.isNewDate ()) {
-						ReportCardController.Save ();
-						SingletonMonoBehaviour<EffectManager>.Instance.DisableClick ();
-						GameObject canvasReport = GameObject.Instantiate (Resources.Load<GameObject> ("Prefab/CanvasReport"));
-						ReportCardController reportCardController = canvasReport.GetComponent<ReportCardController> ();
-						reportCardController.Show ();
-					}
+						isShowPrompt = true;
+					}
+				}
+
+				// An opening without a prompt goes on to the ad and the report card, whatever its
+				// count is. A suppressed ad does not hold back the report card.
+				if(!isShowPrompt){
+					ShowInterstitialIfNeeded ();
+					ShowReportCardIfNewDate ();
 				}
 			}
 		});
@@ -207,6 +195,44 @@
 
 	}
 
+	/// <summary>
+	/// Shows the interstitial ad when it is enabled and due, or starts loading one if none is
+	/// ready. The returns leave only this method, so the caller's next steps still run.
+	/// </summary>
+	void ShowInterstitialIfNeeded () {
+		if (!ServerNotificationManager.CheckServer ()) {
+			if (IxdaLixUtil.GetBool ("PRE_KEY_ADDSETTING", false)) {
+				if (GameFlagDao.GetInst ().boughtShrineDeleteAd) {
+					return;
+				}
+
+				if (!SingletonMonoBehaviour<AdmobFacade>.Instance.NeedInterstitial ()) {
+					return;
+				}
+
+				if (SingletonMonoBehaviour<AdmobFacade>.Instance.IsLoaded ()) {
+					SingletonMonoBehaviour<AdmobFacade>.Instance.ShowInterstitial ();
+				} else {
+					SingletonMonoBehaviour<AdmobFacade>.Instance.LoadInterstitial ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the report card on a new date. Saves first and then disables clicks while the report
+	/// canvas is created and shown.
+	/// </summary>
+	void ShowReportCardIfNewDate () {
+		if (ReportCardController.isNewDate ()) {
+			ReportCardController.Save ();
+			SingletonMonoBehaviour<EffectManager>.Instance.DisableClick ();
+			GameObject canvasReport = GameObject.Instantiate (Resources.Load<GameObject> ("Prefab/CanvasReport"));
+			ReportCardController reportCardController = canvasReport.GetComponent<ReportCardController> ();
+			reportCardController.Show ();
+		}
+	}
+
 	//クエストボタンを押したときのコールバック
 	public void ProvinceSelect(EnumProvince enumProvince){
 		// The stage popup and the quest BGM are started from the callback, after StartProvince has
